When the assistant asks for consent several times in quick succession, every question appears at once as its own toast, stacked in the bottom-right corner. A memory question and a persona question can sit on top of each other. The user may answer the wrong one, or close one while meaning the other, and a toast closed without a choice counts as a denial. Consent questions should come one at a time. A later question should wait until the one on screen is answered or given up. A question that is cancelled while it waits should never appear.

At present `RequestConsentAsync` does all its work the moment it is called. It builds a `TaskCompletionSource`, creates either a `MemoryConsentToast` or a `PersonaConsentToast` on the UI thread, and shows it through the `WindowNotificationManager` with zero expiry. It then waits for `Decide` or for cancellation. Nothing links one call to the next. If two requests arrive together, both toasts land in the manager's stack at once. Each toast has its own `Decide` closure, so the answers cannot cross wires in code. On screen, though, the user faces two near-identical cards and has to tell which is which. Because `onClose` maps a plain close to `Decide(false)`, dismissing the "wrong" card quietly denies that request.

The fix belongs in the consent broker itself: only one consent request may be in flight at a time. Others wait their turn. A `SemaphoreSlim` with a count of one fits, and it is standard library. The class is registered as a singleton, so one gate per service is one gate per app. The gate is taken with `WaitAsync(cancellationToken)` before anything is built. The whole existing body runs inside a try, and a finally releases the gate. Taking the gate before the toast is built matters. A request that is given up while it waits throws out of `WaitAsync` and never creates or shows a control. If the gate were taken after creation, a dead toast would briefly exist.

I considered a queue of pending requests drained by a loop. The semaphore gives the same first-come order in practice with much less machinery, and it keeps the existing method shape. Serialising inside `ShowAsync` is not wanted. Plain toasts carry no answer, so stacking them is harmless, and the task is only about questions.

Here is how the release lines up with each ending. When the user picks Allow or Deny, `choice` completes and the method returns. The finally then releases the gate, and the next request shows its toast. When the request is cancelled, the registered callback cancels `choice` and posts `Manager.Close(toast)`. The await throws and the gate is released. The close runs a moment later on the UI thread, so the next toast may slide in as the old one slides out. That is acceptable. That close fires `onClose`, which calls `Decide(false)`, and `TrySetResult` on an already-cancelled source does nothing, as it does today. If `Manager` throws because no shell is attached, the finally still releases, so one early failure cannot wedge every later request.

One visible difference for callers: a request cancelled while it waits now ends with an `OperationCanceledException` from `WaitAsync` rather than the `TaskCanceledException` that `TrySetCanceled` produces. The second is a subclass of the first, so any caller catching `OperationCanceledException` behaves the same. The decisions themselves do not change. Allow still yields `ConsentOutcome.Allow` with `ConsentGrantScope.PersonalUser`, and deny or close still yields `DenyKeepFallback`. The class summary needs a sentence about the one-at-a-time behaviour, and the method gets a short comment at the gate.

For example, say a memory request A and a persona request B are made back to back. Today both toasts appear together. With the gate, only A's `MemoryConsentToast` shows and B waits in `WaitAsync`. The user allows A, and A returns Allow/PersonalUser. Then B's `PersonaConsentToast` appears. If instead B's token is cancelled while A is still on screen, B ends with a cancellation exception, no persona toast is ever built, and A stays on screen unaffected.

A test should pin down four things. The second request's toast does not exist until the first is decided. A request cancelled while waiting never reaches `Manager.Show`. A cancelled or failed request frees the gate for the next one. The outcomes for allow and close stay as they are.

@@ -13,10 +13,13 @@
 /// Toasts on the shell window. They stay until the user closes them (expiry zero), so a consent toast
 /// cannot vanish before it is answered. As the assistant's consent broker it asks through the memory
 /// and persona consent toasts and passes the choice back; a toast closed without a choice denies.
+/// Consent is asked one question at a time: a later request waits until the earlier one is answered
+/// or given up, and a request given up while it waits never shows a toast.
 /// </summary>
 public sealed class ToastService : IToastService, IConsentBroker
 {
     private WindowNotificationManager? _manager;
+    private readonly SemaphoreSlim _consentGate = new(1, 1);
 
     /// <summary>Shows the toasts on this window from now on.</summary>
     public void Attach(TopLevel shell) => _manager = new WindowNotificationManager(shell) { Position = NotificationPosition.BottomRight };
@@ -46,20 +49,30 @@
 
     public async Task<ConsentDecision> RequestConsentAsync(ConsentRequest request, CancellationToken cancellationToken = default)
     {
-        var choice = new TaskCompletionSource<ConsentDecision>(TaskCreationOptions.RunContinuationsAsynchronously);
-        void Decide(bool allow) => choice.TrySetResult(allow
-            ? new ConsentDecision { Outcome = ConsentOutcome.Allow, GrantScope = ConsentGrantScope.PersonalUser }
-            : new ConsentDecision { Outcome = ConsentOutcome.DenyKeepFallback });
-        var toast = await Dispatcher.UIThread.InvokeAsync<Control>(() => request.Category == ConsentCategory.Memory
-            ? new MemoryConsentToast(request.PayloadPreview ?? "", Decide)
-            : new PersonaConsentToast(request.Purpose, request.PayloadPreview, Decide));
-        await Dispatcher.UIThread.InvokeAsync(() => Manager.Show(toast, NotificationType.Information, TimeSpan.Zero, onClose: () => Decide(false)));
-        // A request given up (e.g. the answer cancelled with Esc) takes its toast away.
-        using var cancel = cancellationToken.Register(() =>
+        // One question on screen at a time; a request given up while waiting here never builds its toast.
+        await _consentGate.WaitAsync(cancellationToken);
+        try
         {
-            choice.TrySetCanceled(cancellationToken);
-            Dispatcher.UIThread.Post(() => Manager.Close(toast));
-        });
-        return await choice.Task;
+            var choice = new TaskCompletionSource<ConsentDecision>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void Decide(bool allow) => choice.TrySetResult(allow
+                ? new ConsentDecision { Outcome = ConsentOutcome.Allow, GrantScope = ConsentGrantScope.PersonalUser }
+                : new ConsentDecision { Outcome = ConsentOutcome.DenyKeepFallback });
+            var toast = await Dispatcher.UIThread.InvokeAsync<Control>(() => request.Category == ConsentCategory.Memory
+                ? new MemoryConsentToast(request.PayloadPreview ?? "", Decide)
+                : new PersonaConsentToast(request.Purpose, request.PayloadPreview, Decide));
+            await Dispatcher.UIThread.InvokeAsync(() => Manager.Show(toast, NotificationType.Information, TimeSpan.Zero, onClose: () => Decide(false)));
+            // A request given up (e.g. the answer cancelled with Esc) takes its toast away.
+            using var cancel = cancellationToken.Register(() =>
+            {
+                choice.TrySetCanceled(cancellationToken);
+                Dispatcher.UIThread.Post(() => Manager.Close(toast));
+            });
+            return await choice.Task;
+        }
+        finally
+        {
+            // Answered, given up or failed: the next waiting question may show now.
+            _consentGate.Release();
+        }
     }
 }
